When a search field is hidden while its placeholder hint is still blinking, the placeholder stays stuck at whatever in-between colour it had reached and shows it again later. Hiding or disabling the button should end the blink and leave the placeholder in its normal colour. Placeholders the blink has not yet recoloured should keep their colour.

The blink waits 1.5 seconds, then writes a blended colour straight onto m_PlaceholderText each frame, and the normal colour comes back only through ResetPlaceHolderTextColor once the fade has run to its end or the text changes. Unity drops a coroutine when its GameObject is deactivated, so if the search panel closes during the fade, that final call never happens and the last blended colour stays on the text. Disabling only the component behaves differently: the coroutine keeps running, so the hint goes on blinking for a button that is switched off.

Take a panel closed when i is 0.5 in the first loop. Today the placeholder is left halfway between initColor and blinkColor, and it still has that colour when the panel opens again. If the blink is not due to run again by then, probably nothing repairs it until the text changes. With an OnDisable that stops the coroutine and resets the colour, the same closing leaves the text at (0.28235295, 0.25490198, 0.21568628). If the panel closes one second after opening, the wait is not over, no colour has been written, and the placeholder stays exactly as it was.

That second case is why I don't reset unconditionally. The reset colour is a fixed constant, and a prefab may well give its placeholder a different one; an unconditional reset would repaint such a field on every hide, even if it never blinked. So I keep a bool, m_IsPlaceholderTinted, which goes up just before the fade loop starts and comes down in ResetPlaceHolderTextColor, so every path that restores the colour also clears it. Resetting on enable instead would leave the wrong colour on the text while it is disabled, and would need the same distinction.

OnDisable also runs during destruction, when the text may already be gone, but the existing null check in ResetPlaceHolderTextColor covers that. A test should deactivate the object mid-fade and expect the normal colour, deactivate it during the initial wait with a custom placeholder colour and expect that colour untouched, and disable just the component mid-fade and expect the colour to stop changing.

@@ -17,6 +17,8 @@
 		private Image m_MagnifGlassImage;
 		private Image m_ClearImage;
 		private Text m_PlaceholderText;
+		// True while a blink has recoloured the placeholder and the colour is not restored yet.
+		private bool m_IsPlaceholderTinted;
 
 
 
@@ -88,6 +90,7 @@
 			// fades from blinkColor toward defColor as i counts back down, and ends on the default
 			// colour.
 			yield return YieldersUtil.WaitForSeconds(1.5f);
+			m_IsPlaceholderTinted = true;
 			float i = 0f;
 			while (i < 1f) {
 				m_PlaceholderText.color = Color.Lerp(initColor, blinkColor, i);
@@ -102,8 +105,19 @@
 			ResetPlaceHolderTextColor();
 		}
 
+		private void OnDisable()
+		{
+			// Disabling can cut a blink short, which would leave the placeholder in a half-faded
+			// colour. A placeholder that the blink has not touched keeps its own colour.
+			StopAllCoroutines();
+			if (m_IsPlaceholderTinted) {
+				ResetPlaceHolderTextColor();
+			}
+		}
+
 		void ResetPlaceHolderTextColor()
 		{
+			m_IsPlaceholderTinted = false;
 			if (m_PlaceholderText != null) {
 				m_PlaceholderText.color = new Color(0.28235295f, 0.25490198f, 0.21568628f);
 
